When the player presses the skill joystick and the skill fires at once, the game is told the skill is ready even if there is no local tank or controller to fire it. Nothing then happens and nothing explains why. A press that arrives with no actor or tank system crashes. A press that cannot be carried out should announce nothing, leave the button alone and say in the log what was missing.

The handler for a skill press has two weak spots, and both concern a press that cannot be carried out. The first is at the top: it calls GetSubSystem on whatever GetActor returns, and later calls SendSuperSkillState on the result. If either is null, the press ends in a NullReferenceException that does not say which link was absent. The second is quieter. enBigSkillState_ReadySend goes out before the skill is even looked up, and only afterwards does the use type 1 branch check tankActor and ccc. If one is null, the branch simply returns.

Take a skill with mUseType 1 and GetLocalPlayer returning null. Today the ready state is sent, the null check fails, doSkillAttack is never called and the handler returns without a word. Whoever receives that state has been told about a shot that never comes. With the new order, the missing tank is found first, a warning says there is no local tank, and no state is sent. With a tank and a controller both present, the same press still sends the ready state once and then calls doSkillAttack, as it does now.

I could leave the early send where it is and follow a failure with the cancel state, which the toggle already uses. That would put two messages on the wire for a press that achieved nothing, and the other side might briefly act on the first. Checking before announcing is simpler. The price is that the send appears twice, once in the immediate-fire branch and once ahead of the switch to WeaponType_Skill, but each then sits directly beside the action it announces. It also means GetOnBattleSkillItem now runs before the send instead of after it. The lookup probably does not depend on the ready state, but that is worth confirming in SkillFactory.

For the missing actor or tank system I return early with a warning that names which one was absent. This has to come before the click-fire toggle, because both the cancel and the ready paths go through tankSystem. The button mode stays untouched in that case, so the player can press again once things are in place. A warning seems the right level, since a press during loading or teardown could plausibly land here and is not fatal. Each warning comes at most once per press, so it should not flood the log.

A null skillItem, or one with another use type, must keep its present path: ready state, then skill mode, then the guide check at step 7. Tests should pin that down, along with the order of ready state before doSkillAttack for type 1. They should also cover a null tank and a null controller separately, expecting no state sent and a different message for each, and a null actor, expecting a return without an exception.

@@ -52,7 +52,14 @@
         }
 		
         Actor actor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
-        TankSystem tankSystem = actor.GetSubSystem<TankSystem>();
+        TankSystem tankSystem = actor != null ? actor.GetSubSystem<TankSystem>() : null;
+        // Without a tank system no skill state can be sent, so the press is dropped.
+        if (tankSystem == null)
+        {
+            Debug.LogWarning("UIWeaponSys: skill press ignored, "
+                + (actor == null ? "there is no actor." : "the actor has no tank system."));
+            return;
+        }
         // Acts as a toggle: with click-fire open and slot 0 already selected, another press sends
         // the cancel state and puts the button back to normal.
         if (LMMonoSignleton<UIBattle>.GetInstanceWithoutCreate().IsOpenClickFire() && mUIWeaponSysItemArray[0].IsSelected())
@@ -62,8 +69,6 @@
         }
         else
         {
-            tankSystem.SendSuperSkillState(GSProto.enBigSkillState.enBigSkillState_ReadySend);
-
             //判断使用技能类型
             SkillItem skillItem = LMMonoSignleton<SkillFactory>.GetInstance().GetOnBattleSkillItem(false);
             // Use type 1 fires at once through the local tank's controller and then returns, so
@@ -71,17 +76,20 @@
             if (skillItem != null && skillItem.mUseType == 1)
             {
                 TankActor tankActor = TankActorManager.GetLocalPlayer();
-                if (tankActor != null)
+                CustomCharacterController ccc = tankActor != null ? tankActor.GetCustomCharacterController() : null;
+                // The ready state is only sent once it is certain that the shot can follow.
+                if (ccc == null)
                 {
-                    CustomCharacterController ccc = tankActor.GetCustomCharacterController();
-                    if (ccc != null)
-                    {
-                        ccc.doSkillAttack();
-                    }
+                    Debug.LogWarning("UIWeaponSys: skill not fired, "
+                        + (tankActor == null ? "there is no local tank." : "the local tank has no character controller."));
+                    return;
                 }
+                tankSystem.SendSuperSkillState(GSProto.enBigSkillState.enBigSkillState_ReadySend);
+                ccc.doSkillAttack();
                 return;
             }
 
+            tankSystem.SendSuperSkillState(GSProto.enBigSkillState.enBigSkillState_ReadySend);
             mUIWeaponSysItemArray[0].SetWeaponType(WeaponType.WeaponType_Skill);
             // Pressing the skill while the battle guide is on step 7 moves the guide to step 8.
             if(LMMonoSignleton<UIBattle>.GetInstance().mGuideStep == 7)
